When loading a leaderboard description fails, the object should keep the values it had. Today a binary load that returns false can leave new columns and names mixed with old ones, or every field taken from a record of the wrong size. The XML side is no better: a column that cannot be read lands in the list as null while success is reported, and bad flag text throws. Failed reads should return false and leave the affected fields alone, though a null column list may still become empty. Comments between XML columns should be ignored. Saved formats must not change.

The weakness I want to fix is what a description looks like after a load has gone wrong. The binary load hands its own fields by reference to the read helpers, one after another, each read guarded by flag. The method does return false when something fails, but by then the object has already taken on whatever was read up to that point. The return value is honest and the state is not.

The sharpest case is the size check at the end of Serialize. It runs after all four fields have been read into the object. If the record claims a size that differs from what was consumed, the stream is moved to the recorded end and flag becomes false, so the method rejects the record as inconsistent. Yet the description already carries that record's columns, friendly name, name id and flag.

Take a description with friendly name "Old" and name id "old", loading a record whose header says 40 bytes while the reads use 36. Here num4 is 36 and num3 is 40, so the present lines seek to offset plus 40 and return false, but the friendly name is now, say, "Kills" and the name id "kills". With the new lines the seek and the false result are the same, and the object still says "Old" and "old" with its earlier columns and flag.

A failure partway through is worse in another way, because it mixes two records. If the name id read fails, the columns and friendly name have already been replaced, while the flag still belongs to the old description. That is a leaderboard nobody ever defined. HPLeaderboardDescriptions keeps these objects in a list and iterates over it, so a blended entry can sit among good ones if a caller does not discard it on false.

I therefore read into locals and assign the fields in one place, after the size check, and only when loading with flag still true. The assignments have to come after that check, since it is the last thing that can turn flag to false. The alternative is to remember the old values and put them back on failure, but that needs care on every exit and does nothing if a helper throws in the middle. With locals, an exception also leaves the four fields alone.

The column list needs more than a local variable. It is a reference, so a local that points at the existing list would protect nothing if the list helper fills the list it is given, which it may well do. When loading I give it a fresh empty list instead. A successful load then always installs a new list object, so code that held on to the old instance would no longer see the new columns. The XML path already replaces the list that way, so I accept it, but it is worth checking whether anything keeps such a reference.

Saving has to stay byte for byte what it is. In that direction the locals start from the current fields, the column local is the real list, and the calls keep their order: columns, friendly name, name id, flag. The header is still patched by lines I do not touch. Just above the reads, an empty list is put into the field, probably only when it is null. I leave that step alone, which is why a null list can still end up empty after a failed load.

SerializeMember has the same shape in miniature. Each branch passes a field by reference and returns the helper's result. What a helper leaves in its argument when it fails is its own business, and I would have to check each one to know. Holding the value in a local and assigning it only on a successful load makes the answer irrelevant. Unknown names continue to the base class, and a save through this method passes the same values as before, including a null list if that is what the field holds.

The XML branch for mColumns is wrong in a different way. It replaces the list first and then adds the result of every child, cast directly, and it returns true whatever happened. Suppose mColumns has three children and the second comes back as null. The present lines leave three entries with null in the middle and report success. If the second is an object of another type, the cast throws and the description is left holding only the first column.

With the new lines that same input returns false and the earlier list stays in place. I build the list in a local, use an as cast so that null and a wrong type are treated alike, and keep going through the remaining children after a failure. Reading on is deliberate: the children may carry shared objects that other nodes refer to, so stopping early could cause further failures elsewhere. An exception thrown by the object reader itself still passes through, but it no longer costs the object its old columns.

Being strict about null has one consequence I must handle. The loop visits every child node, and that includes comments, and whitespace too if the document preserves it. Such a node probably yields null or an error from the object reader, and a harmless remark between two columns should not reject the whole list. I therefore consider only nodes whose type is Element. An mColumns element with no child elements gives an empty list and true, which matches the current result for an element without children.

For mRepresentsActualLeaderboard the present call is bool.Parse, which throws on any other text. Given "yes", it raises a FormatException out of a method whose contract is to return a bool. Using TryParse on the same InnerXml returns false and leaves the flag alone. It accepts the same texts as Parse, so "True", "False" and " true " load as they do today. Anyone catching that exception would have to look at the return value instead, which is the point of the change.

There are limits I should be plain about. The base record is read by the base class straight into its own state, so if the sizes disagree after that, the inherited part may already have changed; only the four fields here are protected. The XML methods work one member at a time, so a bad flag does not undo a friendly name read earlier. Making the entire object transactional would need cooperation from the base class and probably from whatever drives the XML load.

Tests should start from a populated description and check both the result and all four fields. For binary I would pin a wrong recorded size, a stream that fails at the name id, and the stream position after the size mismatch, along with a normal round trip and unchanged saved bytes. For XML I would pin an unreadable column among good ones, a column of the wrong type, a comment between two columns, an empty mColumns element, and the flag texts "True" and "yes". Reloading a populated object successfully should yield exactly the record's columns, with none left from before.

@@ -5,6 +5,10 @@
  * SerializeMember reads or writes one field by name. The XML pair nests the base class under
  * "base" and writes the columns as a child list. The class version is 2; it sits in the top byte
  * of each binary header and must match on load.
+ *
+ * A read that fails returns false and leaves the fields it was meant to fill as they were. In
+ * binary form that covers all four fields of the record at once; in XML it covers one member at
+ * a time. State owned by the base class is not covered.
  */
 using System.Xml;
 using System.ComponentModel;
@@ -140,7 +144,9 @@
 		/// <summary>
 		/// Record layout: header word (version in the top 8 bits, record size in bytes in the low
 		/// 24), class hash, columns, friendly name, name id, flag, then the base record. Save
-		/// writes the header with size 0 and patches it at the end.
+		/// writes the header with size 0 and patches it at the end. Load assigns the four fields
+		/// together, and only if every read succeeded and the record size matched. The base class
+		/// reads its record directly into its own state.
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
@@ -170,22 +176,33 @@
 			{
 				this._mColumns = new SerializableList<HPLeaderboardColumnDescription>();
 			}
+			// The values pass through locals, so a load that fails part way does not touch the
+			// fields. A load also gets its own list, because filling the current one in place
+			// would change it before the record is known to be good.
+			SerializableList<HPLeaderboardColumnDescription> columns = this._mColumns;
+			string friendlyName = this._mFriendlyName;
+			string nameId = this._mNameId;
+			bool representsActualLeaderboard = this._mRepresentsActualLeaderboard;
+			if (!save)
+			{
+				columns = new SerializableList<HPLeaderboardColumnDescription>();
+			}
 			// Changing this order changes the binary layout, and save and load must agree on it.
 			if (flag)
 			{
-				flag = HPSerializable.Serialize<HPLeaderboardColumnDescription>(context, stream, save, ref this._mColumns);
-			}
-			if (flag)
-			{
-				flag = HPSerializable.Serialize<string>(context, stream, save, ref this._mFriendlyName);
-			}
-			if (flag)
-			{
-				flag = HPSerializable.Serialize<string>(context, stream, save, ref this._mNameId);
-			}
-			if (flag)
-			{
-				flag = HPSerializable.Serialize<bool>(context, stream, save, ref this._mRepresentsActualLeaderboard);
+				flag = HPSerializable.Serialize<HPLeaderboardColumnDescription>(context, stream, save, ref columns);
+			}
+			if (flag)
+			{
+				flag = HPSerializable.Serialize<string>(context, stream, save, ref friendlyName);
+			}
+			if (flag)
+			{
+				flag = HPSerializable.Serialize<string>(context, stream, save, ref nameId);
+			}
+			if (flag)
+			{
+				flag = HPSerializable.Serialize<bool>(context, stream, save, ref representsActualLeaderboard);
 			}
 			if (flag)
 			{
@@ -209,29 +226,66 @@
 				stream.SeekAbsolute(offset + ((long) num3));
 				flag = false;
 			}
+			// This must stay after the size check, the last step that can reject a record.
+			if (!save && flag)
+			{
+				this._mColumns = columns;
+				this._mFriendlyName = friendlyName;
+				this._mNameId = nameId;
+				this._mRepresentsActualLeaderboard = representsActualLeaderboard;
+			}
 			return flag;
 		}
 		/// <summary>
 		/// Only exact field names are matched here, with no dotted-path forwarding. Unknown names
-		/// go to the base class.
+		/// go to the base class. As in Serialize, a field is assigned only by a load that
+		/// succeeds, and loaded columns arrive in a new list.
 		/// </summary>
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
 			if (memberName == "mColumns")
 			{
-				return HPSerializable.Serialize<HPLeaderboardColumnDescription>(context, stream, save, ref this._mColumns);
+				SerializableList<HPLeaderboardColumnDescription> columns = this._mColumns;
+				if (!save)
+				{
+					columns = new SerializableList<HPLeaderboardColumnDescription>();
+				}
+				bool flag = HPSerializable.Serialize<HPLeaderboardColumnDescription>(context, stream, save, ref columns);
+				if (!save && flag)
+				{
+					this._mColumns = columns;
+				}
+				return flag;
 			}
 			if (memberName == "mFriendlyName")
 			{
-				return HPSerializable.Serialize<string>(context, stream, save, ref this._mFriendlyName);
+				string friendlyName = this._mFriendlyName;
+				bool flag = HPSerializable.Serialize<string>(context, stream, save, ref friendlyName);
+				if (!save && flag)
+				{
+					this._mFriendlyName = friendlyName;
+				}
+				return flag;
 			}
 			if (memberName == "mNameId")
 			{
-				return HPSerializable.Serialize<string>(context, stream, save, ref this._mNameId);
+				string nameId = this._mNameId;
+				bool flag = HPSerializable.Serialize<string>(context, stream, save, ref nameId);
+				if (!save && flag)
+				{
+					this._mNameId = nameId;
+				}
+				return flag;
 			}
 			if (memberName == "mRepresentsActualLeaderboard")
 			{
-				return HPSerializable.Serialize<bool>(context, stream, save, ref this._mRepresentsActualLeaderboard);
+				bool representsActualLeaderboard = this._mRepresentsActualLeaderboard;
+				bool flag = HPSerializable.Serialize<bool>(context, stream, save, ref representsActualLeaderboard);
+				if (!save && flag)
+				{
+					this._mRepresentsActualLeaderboard = representsActualLeaderboard;
+				}
+				return flag;
 			}
 			return base.SerializeMember(context, memberName, stream, save);
 		}
@@ -251,14 +305,32 @@
 			}
 			if (name == "mColumns")
 			{
-				// A fresh list replaces the old one. Each child node becomes one column, read with
-				// no type name given.
-				this.mColumns = new SerializableList<HPLeaderboardColumnDescription>();
+				// Each child element becomes one column, read with no type name given. A fresh
+				// list replaces the old one, but only if every column could be read.
+				bool flag = true;
+				SerializableList<HPLeaderboardColumnDescription> columns = new SerializableList<HPLeaderboardColumnDescription>();
 				foreach (XmlNode columnNode in node.ChildNodes)
 				{
-					this.mColumns.Add((HPLeaderboardColumnDescription) HPSerializable.SerializeObjectFromXml(context, columnNode, null));
-				}
-				return true;
+					// Comments and whitespace between the columns are not columns.
+					if (columnNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					HPLeaderboardColumnDescription column = HPSerializable.SerializeObjectFromXml(context, columnNode, null) as HPLeaderboardColumnDescription;
+					if (column == null)
+					{
+						// Nothing was read, or an object of another type. The remaining children
+						// are still read, since other nodes may refer to objects in them.
+						flag = false;
+						continue;
+					}
+					columns.Add(column);
+				}
+				if (flag)
+				{
+					this.mColumns = columns;
+				}
+				return flag;
 			}
 			if (name == "mFriendlyName")
 			{
@@ -272,9 +344,14 @@
 			}
 			if (name == "mRepresentsActualLeaderboard")
 			{
-				// Accepts the "True" or "False" text that SerializeToXml writes. Other text makes
-				// bool.Parse throw.
-				this.mRepresentsActualLeaderboard = bool.Parse(node.InnerXml);
+				// Accepts the "True" or "False" text that SerializeToXml writes. Other text fails
+				// the read and leaves the flag as it was.
+				bool representsActualLeaderboard;
+				if (!bool.TryParse(node.InnerXml, out representsActualLeaderboard))
+				{
+					return false;
+				}
+				this.mRepresentsActualLeaderboard = representsActualLeaderboard;
 				return true;
 			}
 			return base.SerializeMemberFromXml(context, node);
